An effect attached with mirroring flips horizontally whenever the X scale of the coordinate it follows changes at all. A coordinate that merely grows, shrinks or pulses while facing the same way leaves the effect facing backwards or flickering. The effect should flip only when the coordinate really turns to the other side, and exactly once per turn, including turns that pass through a zero scale.

While m_Mirror is set, the attachment compares m_LastScale_x with tr.localScale.x for plain inequality, and any difference multiplies the effect's own X scale by -1. That treats size and direction as the same thing. Direction lives only in the sign of the X scale, so the magnitude should not count. The comment above the comparison even admits that any change flips the object, which is the behaviour I want to be rid of.

Take an effect with X scale 1 on a coordinate that goes from 1 to 1.2 and stays there. Today the values differ, so the effect becomes -1 and remains mirrored although nothing turned. Now take a turn that passes through the middle: 1, then 0, then -1. Today the effect flips at 0 and again at -1, so it ends at 1, facing the wrong way after a real turn. With a sign test that ignores zero, the first case leaves the effect at 1, and the second flips it once, at -1, so it ends at -1.

The test I settle on is whether the product of the remembered scale and the current one is negative. Comparing Mathf.Sign values is the obvious alternative, but Mathf.Sign gives 1 for zero, so a coordinate going from -1 to 0 and back to -1 would count as two turns and show the effect reversed for the frames in between. A tolerance on the existing inequality would not help either, because a slow pulse or a large resize would still get past it or build up to it. Skipping zero altogether and keeping the last real side in m_LastScale_x avoids both problems.

Skipping zero raises one more case: the remembered value may itself be zero, probably when the attachment begins while the coordinate is collapsed. The product is then zero, so no flip happens, and the first non-zero scale simply becomes the side to compare against. That seems the sensible reading, since no side was known before. For this to work, m_LastScale_x has to be refreshed on every non-zero frame and not only when a turn is found. The field deserves a short description, because its meaning is now narrower than the last value seen. An immediate change from 1 to -1 still flips once, as it does today, and the effect's Y and Z scale are left alone.

A test should drive the coordinate's X scale through a few sequences with mirroring on and check the effect's X scale after each step. The ones worth pinning are 1 to 1.2, which must not flip; 1 to -1, which flips once; 1, 0.5, -0.5, -1, which flips only at -0.5; 1, 0, -1, which flips only at the end; and -1, 0, -1, which never flips. A start at 0 followed by -1 should leave the effect as it was, and a later move to 1 should flip it.

@@ -269,6 +269,10 @@
 	protected float m_Time;
 	protected Coord m_Coord;
 	protected bool m_Mirror;
+	/// <summary>
+	/// Last known X scale of the coordinate, whose sign tells which side it faces. Zero only until
+	/// the first non-zero scale is seen, since a zero scale faces neither side.
+	/// </summary>
 	protected float m_LastScale_x;
 	/// <summary>
 	/// Object position expressed in the coordinate transform's local space at start; re-applied
@@ -334,12 +338,21 @@
 		CreatedObject.EffectObject.transform.position = tr.TransformPoint(m_LocalPosition);
 		if (m_Mirror)
 		{
-			// Any change of the coordinate's X scale, not only a sign change, flips the object's
-			// own X scale once.
-			if (m_LastScale_x != tr.localScale.x)
+			float scale_x = tr.localScale.x;
+			// A zero scale is skipped, so a turn that passes through zero is still compared with
+			// the side the coordinate faced before it.
+			if (scale_x != 0.0f)
 			{
-				m_LastScale_x = tr.localScale.x;
-				CreatedObject.EffectObject.transform.localScale = new Vector3(CreatedObject.EffectObject.transform.localScale.x * -1, CreatedObject.EffectObject.transform.localScale.y, CreatedObject.EffectObject.transform.localScale.z);
+				// Only a sign change is a turn; growing or shrinking on the same side is not. The
+				// product is zero, and so no turn, while no side is known yet.
+				bool turned = m_LastScale_x * scale_x < 0.0f;
+				m_LastScale_x = scale_x;
+				if (turned)
+				{
+					Vector3 scale = CreatedObject.EffectObject.transform.localScale;
+					scale.x = -scale.x;
+					CreatedObject.EffectObject.transform.localScale = scale;
+				}
 			}
 		}
 	}
